The passenger cutscene always spawns one guaranteed passenger and then rolls for exactly two more, each appearing on 5 of 9 outcomes. Both the cap of three and those odds are fixed in code, so a scene that wants a busier stop or a single passenger cannot get it. Designers should be able to set, per controller in the inspector, how many passengers one cutscene can produce at most and how likely each extra one is. The defaults must keep today's behaviour: at most three passengers, the same odds and the same pacing.

Today Change_Camera swaps to camera_02, hides the controls, and then spawns passengers. It does this with three near-identical blocks. Each block instantiates a random prefab from passenger with an index below passenger_qty, then copies the creator's world x and z into the clone's localPosition. The first block always runs. The second and third each sit behind UnityEngine.Random.Range(1, 10) < 6, and a 0.2 second wait comes before each of them. After the third roll the coroutine waits 2 seconds and restores camera_01 and the controls. The number three exists only because the block was copied three times, and the 5-in-9 odds exist only as the literal 6 in two places.

Giving designers control therefore means two new serialized ints next to passenger_qty. One is the most passengers a single cutscene can spawn, defaulting to 3. The other is how many of the nine outcomes of the 1 to 9 roll produce an extra passenger, defaulting to 5. I express the test as Range(1, 10) <= extra_passenger_chance rather than keeping a "< threshold" form. The range excludes 10, so the roll is 1 to 9. "<= 5" accepts exactly the outcomes that "< 6" accepts today, and the number a designer types reads directly as "this many out of nine": 0 never adds a passenger and 9 always does.

The obvious way to vary the count would be a fourth and fifth copied block, but that cannot follow a value set in the inspector. Instead I move the instantiate-and-place code into one method, Spawn_Passenger, and drive the extra passengers with a loop from 1 up to but excluding max_passengers. The comment about Range excluding its upper bound, the x and z copying, and the missing parent goes with that code into the new method, because it describes the spawn itself. The coroutine keeps the comment about the extra-passenger roll and the cutscene length.

Timing needs care. The old sequence is spawn, wait 0.2, roll, wait 0.2, roll, wait 2. If the loop rolled first and waited after, a three-passenger run would lose the pause between the first spawn and the first roll, though it would still last 2.4 seconds. So the wait goes at the top of each iteration, before the roll. With the default of 3 that reproduces spawn, wait, roll, wait, roll, wait 2 exactly. The order of Random calls is also unchanged: the roll comes first, and the prefab index is drawn only when the roll succeeds. A run with the same random state therefore gives the same passengers as before.

As a first example, take the defaults, max_passengers 3 and extra_passenger_chance 5, with rolls of 4 and 7. Today the first passenger spawns, 4 < 6 spawns a second, 7 < 6 fails, and the cameras swap back after 2.4 seconds. Under the new lines the first passenger spawns, i = 1 waits and 4 <= 5 spawns, i = 2 waits and 7 <= 5 fails, and the cameras swap back after the same 2.4 seconds with two passengers. As a second example, set max_passengers to 1. The loop body never runs, exactly one passenger appears, and the cutscene lasts 2 seconds. There is no way to get that today.

For edge cases, a max_passengers of 0 or below behaves like 1. The loop does not run, but the first passenger is still spawned unconditionally. That matches the idea that a requested cutscene always delivers someone, and I state it in the field's summary rather than adding a clamp. An extra_passenger_chance above 9 behaves like 9 and a negative one like 0, because the roll never leaves 1 to 9. Neither needs special handling. passenger_qty keeps its existing contract, which is that it must not exceed the length of passenger. That is unchanged because the index expression moves into the helper verbatim.

Several comments have to follow the change. The header says the coroutine spawns "one to three passengers", which becomes one to max_passengers. The comment claiming the whole cutscene lasts about 2.4 seconds becomes 2 seconds plus 0.2 for each passenger after the first, still 2.4 with the default. The overlap warning stays, since requests during the cutscene still start a second run. The static change_camera and camera_obj, Start, and Update are untouched. CheckPoint_Start sets Camera_Controller.change_camera = true as before, and the existing test that asserts the flag is set and adds the component keeps working. New fields with defaults do not disturb a component added from code.

Spawn_Passenger is public virtual like the other members of this class. That matches the file's style and lets a subclass change placement without copying the coroutine. It reads passenger, passenger_qty and passenger_creator exactly as the blocks did, so a missing creator or an empty prefab array fails in the same way it does now.

A test should pin down a few cases. With the defaults, a run must end with between one and three passenger clones and the cameras restored after 2.4 seconds. With max_passengers 1, exactly one clone appears and the restore happens after 2 seconds. With max_passengers 4 and extra_passenger_chance 9, exactly four clones appear. With extra_passenger_chance 0, exactly one clone appears regardless of max_passengers. Each clone's x and z should equal the creator's position, while its y stays as in the prefab.

@@ -2,7 +2,7 @@
  * Runs a short cutscene in which passengers are spawned while a second camera is shown. Any script
  * asks for it by setting the static change_camera flag. Update polls that flag each frame, clears
  * it and starts Change_Camera. The coroutine swaps to camera_02 and hides the controls, spawns one
- * to three passengers at the creator's position, then restores camera_01 and the controls.
+ * to max_passengers passengers at the creator's position, then restores camera_01 and the controls.
  */
 using System.Collections;
 [System.Serializable]
@@ -20,6 +20,16 @@
     /// passenger.
     /// </summary>
     public int passenger_qty = 1;
+    /// <summary>
+    /// Most passengers one cutscene can spawn. The first always appears, even when this is 0 or
+    /// less; each further one is rolled separately with extra_passenger_chance.
+    /// </summary>
+    public int max_passengers = 3;
+    /// <summary>
+    /// Outcomes out of 9 (a roll of 1 to 9) on which each extra passenger appears. 0 never adds
+    /// one and 9 always does.
+    /// </summary>
+    public int extra_passenger_chance = 5;
     public UnityEngine.GameObject player;
     public UnityEngine.GameObject passenger_creator;
     public virtual void Start() {
@@ -43,43 +53,34 @@
         camera_01.SetActive(false);
         camera_02.SetActive(true);
         controls.SetActive(false);
-        // Integer Random.Range excludes its upper bound, so with passenger_qty 3 the index is 0, 1
-        // or 2. X and z are taken from the creator's world position and y stays as in the prefab;
-        // the clone has no parent, so its local position equals its world position.
-        UnityEngine.Transform passenger_obj_01 = UnityEngine.Object.Instantiate(passenger[UnityEngine.Random.Range(0, passenger_qty)]);
-        UnityEngine.Vector3 position_01 = passenger_obj_01.transform.localPosition;
-        position_01.x = passenger_creator.transform.position.x;
-        passenger_obj_01.transform.localPosition = position_01;
-        position_01 = passenger_obj_01.transform.localPosition;
-        position_01.z = passenger_creator.transform.position.z;
-        passenger_obj_01.transform.localPosition = position_01;
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-        // Range(1, 10) yields 1 to 9, so this extra passenger appears on 5 of the 9 outcomes. The
-        // third passenger uses the same independent test.
-        if (UnityEngine.Random.Range(1, 10) < 6) {
-            UnityEngine.Transform passenger_obj_02 = UnityEngine.Object.Instantiate(passenger[UnityEngine.Random.Range(0, passenger_qty)]);
-            UnityEngine.Vector3 position_02 = passenger_obj_02.transform.localPosition;
-            position_02.x = passenger_creator.transform.position.x;
-            passenger_obj_02.transform.localPosition = position_02;
-            position_02 = passenger_obj_02.transform.localPosition;
-            position_02.z = passenger_creator.transform.position.z;
-            passenger_obj_02.transform.localPosition = position_02;
+        Spawn_Passenger();
+        // Each further passenger up to max_passengers follows a 0.2 second pause and its own
+        // independent roll: Range(1, 10) yields 1 to 9, so with extra_passenger_chance 5 it
+        // appears on 5 of the 9 outcomes.
+        for (int i = 1; i < max_passengers; i++) {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+            if (UnityEngine.Random.Range(1, 10) <= extra_passenger_chance) {
+                Spawn_Passenger();
+            }
         }
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-        if (UnityEngine.Random.Range(1, 10) < 6) {
-            UnityEngine.Transform passenger_obj_03 = UnityEngine.Object.Instantiate(passenger[UnityEngine.Random.Range(0, passenger_qty)]);
-            UnityEngine.Vector3 position_03 = passenger_obj_03.transform.localPosition;
-            position_03.x = passenger_creator.transform.position.x;
-            passenger_obj_03.transform.localPosition = position_03;
-            position_03 = passenger_obj_03.transform.localPosition;
-            position_03.z = passenger_creator.transform.position.z;
-            passenger_obj_03.transform.localPosition = position_03;
-        }
-        // The whole cutscene lasts about 2.4 seconds. Another request during that time starts a
-        // second run that overlaps this one.
+        // The whole cutscene lasts about 2 seconds plus 0.2 for each passenger after the first,
+        // 2.4 seconds with max_passengers 3. Another request during that time starts a second
+        // run that overlaps this one.
         yield return new UnityEngine.WaitForSeconds(2);
         camera_01.SetActive(true);
         camera_02.SetActive(false);
         controls.SetActive(true);
     }
+    public virtual void Spawn_Passenger() {
+        // Integer Random.Range excludes its upper bound, so with passenger_qty 3 the index is 0, 1
+        // or 2. X and z are taken from the creator's world position and y stays as in the prefab;
+        // the clone has no parent, so its local position equals its world position.
+        UnityEngine.Transform passenger_obj = UnityEngine.Object.Instantiate(passenger[UnityEngine.Random.Range(0, passenger_qty)]);
+        UnityEngine.Vector3 position = passenger_obj.transform.localPosition;
+        position.x = passenger_creator.transform.position.x;
+        passenger_obj.transform.localPosition = position;
+        position = passenger_obj.transform.localPosition;
+        position.z = passenger_creator.transform.position.z;
+        passenger_obj.transform.localPosition = position;
+    }
 }
